A member marked PostInject whose attribute also gives a TypeName ends up with the wrong object. While it waits, TypeName is ignored: the first registered object of the member's declared type fills it, and the one it asked for then finds nobody waiting. Such a member should wait until an object listed under the named type is registered, even if its declared type is not a listing type, and an instance Name should still be honoured. If that object cannot be stored in the member, log an error, stop waiting and let registration continue. Members without a TypeName behave as today.

The fault sits in how waiting members are filed. AddPostInjectEntry takes the entry list from GetInstanceInfo(injInfo.MemberType) and looks at nothing else but the attribute's Name. TypeName never takes part in that choice, and the comment above the method says so outright: the entry is queued under the declared type even when TypeName names another type. By the time an object arrives, the restriction the author wrote on the attribute has no effect on who answers.

AddInstance completes the mistake. It runs for one type at a time, puts the object in that type's container, and then writes it into every entry of UnnamedPostInjections before clearing the list. It has no reason to suspect that some of those entries wanted a narrower type, because the entry was filed as if it wanted anything of the declared type.

Take a member declared as Game.IWeapon with PostInject set and TypeName "Game.Sword", injected while nothing is registered. Under the present lines the entry lands in the unnamed list of Game.IWeapon. If a Game.Axe listed under Game.IWeapon is registered first, the axe is written into the member, a PostInjected message presumably goes out, and the list is cleared. When the sword arrives later, the list is empty and nothing happens. The owner holds an axe for good, with no error anywhere.

With the new filing the same entry waits under the string "Game.Sword". Registering the axe serves whatever waits for Game.IWeapon as a declared type and whatever waits for the names of the axe's own listing types, and neither holds this entry. Registering the sword reaches AddInstance with Game.Sword, whose full name matches, so the member gets the sword and the list is emptied. I am assuming a class is listed under itself, which is probably so, since lookup by concrete type depends on it.

I key this second index by string and not by Type because the type may well be unknown when the member starts waiting. The catalog learns names through typeNameToType, a plain map from string to Type, and a name nobody has registered has no Type to file under. The string on the attribute is the only thing available at that moment, and type.FullName is what AddInstance can compare it with later.

The obvious alternative is to leave every entry under the declared type and skip the ones whose TypeName does not match. That would cure the axe case, but AddInstance only visits types the object is listed under. A member declared as some broad type that is not a listing type would still wait forever, even though the named object had arrived. Filing by the name asked for removes that dependence on the declared type.

Going the other way and keying everything by name would be tidier, with one dictionary in place of two. I avoid it because two loaded assemblies can hold distinct types with the same full name, and members without a TypeName are matched by Type identity today. They should stay that way, so the string index is only for entries that really carry a TypeName.

Matching against every listing type, and not only the object's concrete class, is deliberate. A TypeName that names an interface or a base class keeps working as long as the object is listed under it. In particular, somebody who wrote the declared interface's own name as TypeName gets filled today, and that has to continue. It also means a subclass listed under the named class can answer, which fits how the containers are filled.

Instance names keep their present rules within each index. An unnamed wait is served before the name check, whatever the object is called, and a named wait is served only after NameMap.TryAdd succeeds for that type. So a member asking for "Game.Sword" with Name "main" ignores a sword registered as "spare" and takes the one registered as "main". A sword whose name is a duplicate returns false before any named entry is touched, as now. I fetch the name queue separately at each of the two points, because a handler running during the unnamed pass may itself start a named wait.

Since both indexes need an unnamed list and a per-name map, I move that pair out of InstanceInfo into a small class and have the two loops in AddInstance share one serving method. Otherwise the same loop would stand there four times. One small difference follows: a served named list is emptied in place where today its key is removed. An empty list serves nobody, and RemovePostInjectEntry can already leave one behind through GetOrNew, so this only costs a little memory.

Filing by name opens one hazard that filing by declared type does not have. If the attribute names a type the member cannot hold, writing the value would throw inside the registration of an unrelated object, and the entry would stay queued to throw again at the next one. So I test MemberType.IsInstanceOfType(obj) first, log an error naming the member and move on. The entry is dropped with the rest of the list. For entries filed under the declared type the test should always pass.

Withdrawal has to look in the same place as filing, or an object that has been uninjected would still be written into later. Both AddPostInjectEntry and RemovePostInjectEntry therefore ask one method for the queue. That method also fetches the declared type's entry when a TypeName is given. This looks redundant, but today filing creates that entry, and anyone enumerating the catalog's types would notice its absence. The loop that finds and removes the matching entry needs no change.

Cleanup matters too. Waiting entries currently disappear with typeToInstanceInfo, since they live inside its values. The new index stands beside it, so it must be cleared explicitly, or objects from before a cleanup would be kept alive and filled by registrations made afterwards. The game system holds its catalog in a static field and calls Cleanup on it, so such leftovers would be a realistic problem.

Tests should pin the axe and sword order first: nothing written after the axe, the sword written once and one message sent. Next come the named variant with "spare" and "main", and a TypeName equal to the declared interface. A member whose declared type is not a listing type should be filled by the named object. A misfit should leave the member alone, log an error and let Register finish. Finally, uninjecting or cleaning up while waiting must mean that a later sword is not written, and members without a TypeName should still take the first object of their declared type.

@@ -43,6 +43,7 @@
 		{
 			this.typeNameToType.Clear();
 			this.typeToInstanceInfo.Clear();
+			this.typeNameToPostInjections.Clear();
 			this.dispatcher = null;
 		}
 		
@@ -261,7 +262,8 @@
 		/// The object enters the container before its name is checked, so on a duplicate name it
 		/// stays listed but unnamed and false is returned. Every queued unnamed post-injection is
 		/// satisfied by this object whatever its name. Named ones wait for an exact name match, and
-		/// each served list is discarded.
+		/// each served list is emptied. This covers entries waiting for this type as their declared
+		/// member type and entries waiting for its full name as their TypeName.
 		/// </summary>
 		private bool AddInstance(Type type, object name, object obj)
 		{
@@ -269,14 +271,8 @@
 			instanceInfo.Container.Add(obj);
 
 			// unnamed inject.
-			if (0 < instanceInfo.UnnamedPostInjections.Count)
-			{
-				foreach (TypeCatalog.PostInjectEntry info in instanceInfo.UnnamedPostInjections)
-				{
-					this.PostInjectMember(info.Obj, info.Info, obj);
-				}
-				instanceInfo.UnnamedPostInjections.Clear();
-			}
+			this.ServePostInjections(instanceInfo.PostInjections, null, obj);
+			this.ServePostInjections(this.typeNameToPostInjections.GetOrDefault(type.FullName), null, obj);
 
 			if (name != null)
 			{
@@ -287,18 +283,8 @@
 				}
 
 				// named inject.
-				if (0 < instanceInfo.NamedPostInjection.Count)
-				{
-					List<TypeCatalog.PostInjectEntry> list = instanceInfo.NamedPostInjection.GetOrDefault(name);
-					if (list != null)
-					{
-						foreach (TypeCatalog.PostInjectEntry info in list)
-						{
-							this.PostInjectMember(info.Obj, info.Info, obj);
-						}
-						instanceInfo.NamedPostInjection.Remove(name);
-					}
-				}
+				this.ServePostInjections(instanceInfo.PostInjections, name, obj);
+				this.ServePostInjections(this.typeNameToPostInjections.GetOrDefault(type.FullName), name, obj);
 			}
 
 			return true;
@@ -510,8 +496,8 @@
 		}
 
 		/// <summary>
-		/// Queued under the member's declared type even when TypeName names another type, and under
-		/// the attribute Name when one is given.
+		/// Queued under TypeName when one is given, otherwise under the member's declared type, and
+		/// under the attribute Name when one is given.
 		/// </summary>
 		private void AddPostInjectEntry(object obj, TypeParser.InjectionInfo injInfo)
 		{
@@ -520,23 +506,60 @@
 			entry.Info = injInfo;
 
 			// Add to the candidate of notification.
-			InjectionAttribute attribute = injInfo.Attribute;
+			this.GetPostInjectQueue(injInfo).GetOrNewList(injInfo.Attribute.Name).Add(entry);
+		}
+
+		/// <summary>
+		/// The one place that decides where a post-injection waits, so adding and removing agree.
+		/// </summary>
+		private TypeCatalog.PostInjectQueue GetPostInjectQueue(TypeParser.InjectionInfo injInfo)
+		{
+			// Fetched even when TypeName is given, so that Types always lists the declared type.
 			TypeCatalog.InstanceInfo instanceInfo = this.GetInstanceInfo(injInfo.MemberType);
-			List<TypeCatalog.PostInjectEntry> postInjectEntryList = (attribute.Name != null) ? instanceInfo.NamedPostInjection.GetOrNew(attribute.Name) : instanceInfo.UnnamedPostInjections;
-
-			postInjectEntryList.Add(entry);
+			string typeName = injInfo.Attribute.TypeName;
+			if (String.IsNullOrEmpty(typeName))
+				return instanceInfo.PostInjections;
+
+			TypeCatalog.PostInjectQueue queue = this.typeNameToPostInjections.GetOrDefault(typeName);
+			if (queue == null)
+			{
+				queue = new TypeCatalog.PostInjectQueue();
+				this.typeNameToPostInjections.Add(typeName, queue);
+			}
+			return queue;
+		}
+
+		/// <summary>
+		/// Writes the object into every entry waiting under the name, or into the unnamed ones when
+		/// the name is null, and empties that list. A null queue means nobody waits.
+		/// </summary>
+		private void ServePostInjections(TypeCatalog.PostInjectQueue queue, object name, object obj)
+		{
+			List<TypeCatalog.PostInjectEntry> list = (queue != null) ? queue.FindList(name) : null;
+			if (list == null)
+				return;
+
+			foreach (TypeCatalog.PostInjectEntry info in list)
+			{
+				// A TypeName may name a type that the member can't hold.
+				if (! info.Info.MemberType.IsInstanceOfType(obj))
+				{
+					Debug.LogError("TypeCatalog.ServePostInjections(): Named type doesn't fit the member: " + info.Info.MemberInfo.DumpString());
+					continue;
+				}
+				this.PostInjectMember(info.Obj, info.Info, obj);
+			}
+			list.Clear();
 		}
 
 		/// <summary>
 		/// Removes only the first entry whose object and injection info both match by reference;
-		/// GetOrNew can leave an empty named list behind.
+		/// asking for the list can leave an empty queue or named list behind.
 		/// </summary>
 		private void RemovePostInjectEntry(object obj, TypeParser.InjectionInfo injInfo)
 		{
 			// Remove then.
-			InjectionAttribute attribute = injInfo.Attribute;
-			TypeCatalog.InstanceInfo instanceInfo = this.GetInstanceInfo(injInfo.MemberType);
-			List<TypeCatalog.PostInjectEntry> postInjectEntryList = (attribute.Name != null) ? instanceInfo.NamedPostInjection.GetOrNew(attribute.Name) : instanceInfo.UnnamedPostInjections;
+			List<TypeCatalog.PostInjectEntry> postInjectEntryList = this.GetPostInjectQueue(injInfo).GetOrNewList(injInfo.Attribute.Name);
 
 			for (int i = 0; i < postInjectEntryList.Count; i++)
 			{
@@ -557,8 +580,28 @@
 		{
 			public ObjectContainer Container;
 			public Dictionary<object, object> NameMap = new Dictionary<object, object>();
-			public List<TypeCatalog.PostInjectEntry> UnnamedPostInjections = new List<TypeCatalog.PostInjectEntry>();
-			public Dictionary<object, List<TypeCatalog.PostInjectEntry>> NamedPostInjection = new Dictionary<object, List<TypeCatalog.PostInjectEntry>>();
+			public TypeCatalog.PostInjectQueue PostInjections = new TypeCatalog.PostInjectQueue();
+		}
+
+
+
+		/// <summary>
+		/// Post-injections waiting for one type. A null name stands for the unnamed list.
+		/// </summary>
+		private class PostInjectQueue
+		{
+			private List<TypeCatalog.PostInjectEntry> unnamed = new List<TypeCatalog.PostInjectEntry>();
+			private Dictionary<object, List<TypeCatalog.PostInjectEntry>> named = new Dictionary<object, List<TypeCatalog.PostInjectEntry>>();
+
+			public List<TypeCatalog.PostInjectEntry> GetOrNewList(object name)
+			{
+				return (name != null) ? this.named.GetOrNew(name) : this.unnamed;
+			}
+
+			public List<TypeCatalog.PostInjectEntry> FindList(object name)
+			{
+				return (name != null) ? this.named.GetOrDefault(name) : this.unnamed;
+			}
 		}
 
 
@@ -608,6 +651,12 @@
 
 		private Dictionary<Type, TypeCatalog.InstanceInfo> typeToInstanceInfo = new Dictionary<Type, TypeCatalog.InstanceInfo>();
 		private Dictionary<string, Type> typeNameToType = new Dictionary<string, Type>();
+
+		/// <summary>
+		/// Post-injections that give a TypeName, keyed by that name because the type itself may be
+		/// unknown until it is first registered.
+		/// </summary>
+		private Dictionary<string, TypeCatalog.PostInjectQueue> typeNameToPostInjections = new Dictionary<string, TypeCatalog.PostInjectQueue>();
 
 		/// <summary>
 		/// One message instance reused for every post-injection dispatch.
